The letter event response tells us each reward's step and whether it has been received, but says nothing directly about where a player stands. A screen that wants to show which rewards can be claimed now, which one comes next and how far away it is, or that everything has been claimed, has to loop over the entries and compare steps itself. Every screen can get that comparison slightly wrong. Given the step a player has reached, the letter info should answer these questions itself, by index and for whole entries. Existing reads must keep their results.

What the class offers today is raw access. GetStep reads the step of one entry, GetPresentQty reads a quantity, and letterRewardList turns every rewardList entry into a LetterReward whose properties read the step, quantity, code and received flag. Each value is correct, but none of them relates an entry to a player's progress.

The missing piece is a comparison. An entry is reached when the player's achieved step is at least the entry's step, and it can be claimed when it is reached and isReward is still false. Both facts an entry contributes are already here, so the rule belongs next to them. If it lives in screens, one place will probably write a strict comparison and another an inclusive one, and a player standing exactly on a step will see two different answers.

The player's position has to come from the caller. The tempting alternative is completeValue, but the header only calls it a completion value, and that could mean a target as easily as a running count. I don't want to build a claim rule on a guess, so every progress question takes an achievedStep argument, and the header comment says that completeValue plays no part in it. Whoever wires up a screen still has to check which number is the right one to pass.

I put the rule on LetterReward itself. IsReached is step <= achievedStep, CanReceive is reached and not isReward, and GetRemainStep is the distance left, floored at zero with Mathf.Max. The file already imports UnityEngine, so that needs nothing new. With the rule on the wrapper, both the list lookups and the indexed getters can go through it, and the inclusive comparison is written once.

The indexed style deserves the same answers, because this class already supports reading by index alongside the wrappers. GetIsReached, GetCanReceive and GetRemainStep on the outer class check validIndex, wrap the single entry and delegate. An index at or past the end gives false for the two questions and -1 for the distance, which matches what GetStep and GetPresentQty return in that case. The comment on validIndex lists the fallbacks per getter, so it has to name the new ones as well.

That comment speaks only of an index at or past rewardList.Length. A negative index is not mentioned, and I leave that alone: changing it would alter what the existing getters do, which is a separate decision. It does shape one choice, though. I don't want a lookup that reports "no next reward" as index -1, because someone would feed that straight into an indexed getter. GetNextReward therefore returns the LetterReward itself, or null when there is none.

GetNextReward looks for the lowest step that is not yet reached. Returning the first unreached entry in list order would be shorter, but nothing in this class promises that the entries arrive sorted by step. Scanning the whole list and keeping the smallest costs almost nothing on a list of this kind and removes the assumption. If two entries share the same lowest step, the earlier one wins, because the replacement test is strict.

GetReceivableRewards filters letterRewardList with Array.FindAll, so it keeps the list order and gives an empty array when nothing qualifies. A screen can loop over it without a null check, and its Length serves as a badge count. I see no reason for a separate counting method.

The last question, whether everything has been claimed, needs no progress at all, so isAllReceived is a plain property over the isReward flags. With an empty list it is true, which is how Array.TrueForAll behaves and which fits the reading that nothing is left to claim. That could surprise someone who treats it as proof of a finished event, so the comment states it.

Take three entries with steps 5, 10 and 20, where only the first is received, and a player at 12. Today GetStep(1) gives 10, and the caller has to work out the rest. With the new members, GetReceivableRewards(12) holds just the step 10 entry: step 5 is reached but already received, and step 20 is not reached. GetNextReward(12) is the step 20 entry, its GetRemainStep(12) is 8, and isAllReceived is false.

The boundary is the other case worth walking through. With the same entries and a player at exactly 10, GetIsReached(1, 10) is true and GetRemainStep(1, 10) is 0, while GetNextReward(10) moves on to step 20. If the entries arrive as 20, 5, 10 and the player is at 3, GetNextReward(3) still picks step 5, with 2 to go. At 20 or more it returns null, even if some reached rewards are unclaimed, because "next" concerns reaching a step and not claiming it.

A missing reward list stays an error. The list lookups go through letterRewardList, whose ConvertAll call throws ArgumentNullException on a null array. Quietly returning an empty result there would make a broken response look like an event with no rewards, and isAllReceived would even turn true. I would rather keep the failure the class already has.

Cost is modest. letterRewardList builds fresh wrappers on each access, so each lookup reads it once and then works on that array. GetNextReward also holds the best step so far in a local, so it does not go back to the JSON for the current candidate on every comparison. A screen that refreshes every frame should still keep the result rather than ask again, but that is already true of letterRewardList today.

Tests should pin the inclusive boundary, a received entry being left out of the claimable ones, an unsorted list, a tie on the lowest step, the null result once every step is reached, the empty list, and the fallback values for an index equal to the list length. The existing getters and properties keep their names, signatures and bodies, and the response keys are untouched, so nothing that reads this class today has to change.

@@ -4,6 +4,9 @@
  * array whose entries hold a step, present code, quantity and received flag. Entries can be read
  * by index through the Get methods or as LetterReward wrappers from letterRewardList. Every read
  * goes back to jsonData, keyed by the eType member's name.
+ *
+ * Members taking an achievedStep compare it with each entry's step to tell which rewards are
+ * reached, receivable or next. The caller supplies that number; completeValue is not used for it.
  */
 using UnityEngine;
 
@@ -102,6 +105,20 @@
 		}
 
 		/// <summary>
+		/// 達成ステップに到達済みか.
+		/// True when the entry's step is at or below achievedStep, received or not.
+		/// </summary>
+		public bool GetIsReached(int index, int achievedStep)
+		{
+			if (!validIndex(index))
+			{
+				return false;
+			}
+
+			return new LetterReward(rewardList[index]).IsReached(achievedStep);
+		}
+
+		/// <summary>
 		/// 達成報酬受理結果.
 		/// </summary>
 		public bool GetIsReward(int index)
@@ -110,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Rejects an index at or past rewardList.Length and logs a warning. GetStep and
-		/// GetPresentQty then return -1, and GetPresentCd returns an empty string.
+		/// Rejects an index at or past rewardList.Length and logs a warning. GetStep,
+		/// GetPresentQty and GetRemainStep then return -1, GetPresentCd returns an empty
+		/// string, and GetIsReached and GetCanReceive return false.
 		/// </summary>
 		protected bool validIndex(int index)
 		{
@@ -149,6 +167,34 @@
 		}
 
 		/// <summary>
+		/// 報酬を受け取れるか.
+		/// True when the entry is reached at achievedStep and not received yet.
+		/// </summary>
+		public bool GetCanReceive(int index, int achievedStep)
+		{
+			if (!validIndex(index))
+			{
+				return false;
+			}
+
+			return new LetterReward(rewardList[index]).CanReceive(achievedStep);
+		}
+
+		/// <summary>
+		/// 達成ステップまでの残り.
+		/// 0 when the entry is already reached at achievedStep.
+		/// </summary>
+		public int GetRemainStep(int index, int achievedStep)
+		{
+			if (!validIndex(index))
+			{
+				return -1;
+			}
+
+			return new LetterReward(rewardList[index]).GetRemainStep(achievedStep);
+		}
+
+		/// <summary>
 		/// 開始日時.
 		/// </summary>
 		public string startDatetime
@@ -170,6 +216,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 全報酬受理済みか.
+		/// True when every rewardList entry is received. An empty list also gives true.
+		/// </summary>
+		public bool isAllReceived
+		{
+			get
+			{
+				return System.Array.TrueForAll(letterRewardList, reward => reward.isReward);
+			}
+		}
 
 		public string presentCd(int index) {
 		
@@ -194,8 +252,47 @@
 		}
 
 		/// <summary>
+		/// 受け取り可能な報酬リスト.
+		/// Entries reached at achievedStep and not received yet, in rewardList order.
+		/// The array is empty when there are none.
+		/// </summary>
+		public LetterReward[] GetReceivableRewards(int achievedStep)
+		{
+			return System.Array.FindAll(letterRewardList, reward => reward.CanReceive(achievedStep));
+		}
+
+		/// <summary>
+		/// 次の達成報酬.
+		/// The entry with the lowest step above achievedStep, or null when every step is
+		/// reached. The entries need not be sorted; on equal steps the earlier one is returned.
+		/// </summary>
+		public LetterReward GetNextReward(int achievedStep)
+		{
+			LetterReward nextReward = null;
+			int nextStep = 0;
+
+			foreach (LetterReward reward in letterRewardList)
+			{
+				if (reward.IsReached(achievedStep))
+				{
+					continue;
+				}
+
+				int rewardStep = reward.step;
+				if (nextReward == null || rewardStep < nextStep)
+				{
+					nextReward = reward;
+					nextStep = rewardStep;
+				}
+			}
+
+			return nextReward;
+		}
+
+		/// <summary>
 		/// Wraps one rewardList entry and keeps the JSONObject reference it was given. Its
-		/// properties read fields on each access, using the outer eType names as keys.
+		/// properties read fields on each access, using the outer eType names as keys. Its
+		/// methods judge the entry against the step the caller says has been achieved.
 		/// </summary>
 		public class LetterReward
 		{
@@ -210,6 +307,30 @@
 			public int presentQty { get { return jsonObj.GetInt(eType.presentQty.ToString()); } }
 			public string presentCd { get { return jsonObj.GetString(eType.presentCd.ToString()); } }
 			public bool isReward { get { return jsonObj.GetBoolean(eType.isReward.ToString()); } }
+
+			/// <summary>
+			/// 達成ステップに到達済みか. Standing exactly on the step counts as reached.
+			/// </summary>
+			public bool IsReached(int achievedStep)
+			{
+				return step <= achievedStep;
+			}
+
+			/// <summary>
+			/// 報酬を受け取れるか (到達済みかつ未受理).
+			/// </summary>
+			public bool CanReceive(int achievedStep)
+			{
+				return IsReached(achievedStep) && !isReward;
+			}
+
+			/// <summary>
+			/// 達成ステップまでの残り. 0 once the step is reached.
+			/// </summary>
+			public int GetRemainStep(int achievedStep)
+			{
+				return Mathf.Max(0, step - achievedStep);
+			}
 		}
 	}
 }
